List fields marked with AutoUIInject are not filled item by item. They are treated like a field for one node, so views have to declare arrays even where a list suits them better. Arrays also follow poorer lookup rules than single fields: only the first path is ever tried, and an array marked without any path throws instead of being found by its field name. Lists and arrays should both be filled from numbered nodes, with alternative paths and field-name lookup working for each item. A missing item should still be logged, naming the last path tried, and left null. Single fields must behave as they do today.

Inject decides how to treat a marked field with one question: is its type an array. If so, it builds an array of Count items and resolves each from a numbered path. Anything else goes to the lookup for a single node, and the one node found is handed to Resolve together with the field's type.

A List field therefore lands on the wrong side. It is not an array, so Start and Count are never read for it, and Resolve is asked to turn one node into a list. The header comment names what Resolve can produce: a GameObject, the two view kinds, a listener, or some other component. A list is none of these, so the field most likely ends up with nothing useful in it.

The array side has its own gap. It computes the item path from inject.Paths[0] and looks at nothing else. The single side goes through every entry in Paths and keeps the first that exists, and when Paths is null it uses the field's name. So the same attribute means different things depending on the field type, and nothing in the array branch says that this is intended.

The null case is the harsher one. The single branch explicitly tests whether Paths is null, so that is an expected state of the attribute. In the array branch the same state dereferences null as soon as Count is at least 1. The exception leaves Inject, so the fields that come after the array are not filled either.

The cause of both is that the lookup rules are written inline in one branch and a thinner version is written in the other. I could copy the candidate loop into the array branch, but then two copies have to be kept in step, which is how the difference can arise in the first place. I prefer to move the lookup into one method, FindNode, that serves both. It takes an index which is null for a single field and the item's number as text for an item, and it hands back the path to be logged.

Two things must differ between the two uses. In a single field's path a question mark is ordinary text today, so FindNode replaces it only when there is an index. The other is the fallback to the root. A single field whose name matches no node receives the root, and I keep that. For an item it would be harmful: a view with two of three numbered children would get its own root as the third entry, with no sign that anything is wrong. An item that is not found stays null and is reported as missing, which is what the array comment already promises.

Take an array with paths "Item?" and "Row?", Start 1 and Count 3, under a root whose children are Item1, Row2 and Item3. Today the paths are Item1, Item2 and Item3, so the second entry is null and Item2 is logged, although Row2 is there. With the shared lookup the second item tries Item2, finds nothing, tries Row2 and takes it. The array then holds all three in order.

Now take an array field called slots with no paths, Start 0 and Count 2. Today the first pass of the loop throws on the null Paths. Afterwards the names are slots0 and slots1, each tried as a direct child path first and then through FindDeep, as a single field's name is. If slots1 does not exist, the array has length 2 with null in the second position, and slots1 is the path reported.

For the list itself I keep building an array first and convert at the end. The length is known in advance, every item is set by position, and arrays keep the path they have now. When the field is not an array, the finished array goes to the List constructor that accepts a sequence, called on the field's own type. Nulls are carried over, so a list has the same positions as the array would have. Filling a list through Add would also work, but it needs a second way of storing items inside the loop for no gain.

I recognise only List itself. A field declared as IList cannot be constructed from its own type, and a subclass of List need not have a constructor that takes a sequence, so both continue to the single-node branch as now. The field always receives a fresh list, even if an initialiser has already put one there. That matches arrays, which are also replaced outright, and it means that injecting twice does not append the items twice.

Some results stay put. With one path, an array looks up the same nodes and reports the same paths as before. A path without a question mark still gives every item the same node, because the replacement has nothing to replace. A Count of zero or less still yields an empty array, and a list follows the same rule. I considered letting a missing Count mean as many items as exist, but that would change what such arrays receive today and would need a rule for paths with no number in them, so I leave it alone.

One visible difference in reporting comes with the alternatives. When an array has several paths and none exists for an item, the path reported is the last one tried, where today it is the first. That is the convention single fields already follow, and using one rule for both is the point of the change. IsSelf is not consulted for arrays today, and I keep it that way for items, since handing the same root to each numbered entry has no sensible meaning. An array marked that way without paths would be looked up by name instead of throwing.

For single fields FindNode has to give the same node and path in every case. IsSelf returns the root with "." as the path. Null Paths uses the field name, then the deep search, then the root. Otherwise the first existing candidate wins, and if none does the node is null and the path is the last candidate. An empty Paths leaves "." and a null node, as the inline code does. GetUIInject keeps its signature, so the calls made from UIModel and AutoInjectUI need no change.

Tests should pin down the array with two alternative paths described above, the unnamed array with one missing child, and the same declarations as List fields, checking length, order and null positions. They should also cover a single field whose name matches nothing and which must still receive the root, and a single field with a literal question mark in its path. Those last two are where sharing the lookup could most easily leak item rules into single fields.

@@ -1,13 +1,16 @@
 /*
  * Walks a target's class hierarchy by reflection and fills each field marked with AutoUIInject
- * from nodes under a root transform. Resolve converts a found node to the field's type:
+ * from nodes under a root transform. Array and List fields take one node per item, numbered from
+ * the attribute's Start; FindNode looks up items and single fields by the same rules, except that
+ * only a single field is given the root itself. Resolve converts a found node to the type wanted:
  * GameObject, an AutoInjectUI subclass via TouchAutoInjectUI (which calls back into this factory
  * for that component), a UIElementView constructed with the node and click callback then injected
  * recursively, an EventTriggerListener wired to the callback, or any other component. The callback
  * passed down is the top target's OnClick, so nested views forward their clicks to it. Missing
- * nodes or components are logged and leave the field null.
+ * nodes or components are logged and leave the field, or that one item, null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.bribevex.Context.UI;
 using com.bribevex.SDK;
@@ -17,7 +20,7 @@
 namespace com.bribevex.Common
 {
     /// <summary>
-    /// 按AutoUIInject填充字段：组件、GameObject、AutoInjectUI、UIElementView及其数组；
+    /// 按AutoUIInject填充字段：组件、GameObject、AutoInjectUI、UIElementView及其数组和List；
     /// 点击监听默认转给注入对象的OnClick
     /// </summary>
     public class AutoUIInjectFactory
@@ -40,52 +43,60 @@
                     {
                         continue;
                     }
-                    if (field.FieldType.IsArray)
+                    Type elementType = GetElementType(field.FieldType);
+                    if (null != elementType)
                     {
-                        Type elementType = field.FieldType.GetElementType();
                         Array array = Array.CreateInstance(elementType, Math.Max(0, inject.Count));
                         for (int i = 0; i < array.Length; i++)
                         {
                             // Example: path "Item?" with start 1 and count 3 resolves Item1, Item2
-                            // and Item3; a missing item is logged and left null in the array.
-                            string itemPath = inject.Paths[0].Replace("?", (inject.Start + i).ToString());
-                            array.SetValue(Resolve(root.Find(itemPath), elementType, onClick, itemPath, target), i);
+                            // and Item3; a missing item is logged and left null at its position.
+                            string itemPath;
+                            Transform item = FindNode(root, inject, field.Name, (inject.Start + i).ToString(), out itemPath);
+                            array.SetValue(Resolve(item, elementType, onClick, itemPath, target), i);
                         }
-                        field.SetValue(target, array);
+                        // A List field gets a new list with the same items, nulls included.
+                        field.SetValue(target, field.FieldType.IsArray ? array : Activator.CreateInstance(field.FieldType, new object[] { array }));
                         continue;
                     }
-                    Transform node = null;
-                    // The "." path is what gets logged for a field injected with its own root.
-                    string path = ".";
-                    if (inject.IsSelf)
-                    {
-                        node = root;
-                    }
-                    else if (null == inject.Paths)
-                    {
-                        path = field.Name;
-                        // Tries a direct path, then a depth-first search by name, and finally
-                        // falls back to the root itself, so a field with no matching node receives
-                        // the root.
-                        node = root.Find(path) ?? FindDeep(root, path) ?? root;
-                    }
-                    else
-                    {
-                        // Keeps the first candidate that exists; if none does, node stays null and
-                        // the last candidate's path is the one logged.
-                        foreach (string candidate in inject.Paths)
-                        {
-                            path = candidate;
-                            node = root.Find(candidate);
-                            if (null != node)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    string path;
+                    Transform node = FindNode(root, inject, field.Name, null, out path);
                     field.SetValue(target, Resolve(node, field.FieldType, onClick, path, target));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the node for a single field (index null) or for one item of an array or List field;
+        /// path is the one to log if nothing is found.
+        /// </summary>
+        private static Transform FindNode(Transform root, AutoUIInject inject, string fieldName, string index, out string path)
+        {
+            // The "." path is what gets logged for a field injected with its own root.
+            path = ".";
+            if (null == index && inject.IsSelf)
+            {
+                return root;
+            }
+            if (null == inject.Paths)
+            {
+                // Tries a direct path, then a depth-first search by name. A single field with no
+                // matching node receives the root; an item stays null, so that it is logged.
+                path = fieldName + index;
+                return root.Find(path) ?? FindDeep(root, path) ?? (null == index ? root : null);
+            }
+            // Keeps the first candidate that exists; if none does, the last candidate's path is the
+            // one logged. Only in an item's path does "?" stand for the index.
+            foreach (string candidate in inject.Paths)
+            {
+                path = null == index ? candidate : candidate.Replace("?", index);
+                Transform node = root.Find(path);
+                if (null != node)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,6 +112,22 @@
                 {
                     return found;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Item type of an array or List field; null for any other field, which takes a single node.
+        /// </summary>
+        private static Type GetElementType(Type fieldType)
+        {
+            if (fieldType.IsArray)
+            {
+                return fieldType.GetElementType();
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return fieldType.GetGenericArguments()[0];
             }
             return null;
         }
